On the union summary panel, the dismiss and cancel-dismiss buttons can contradict the real state of a dismissal. After the chairman's dismissal is accepted, any redraw that comes before the union data carries a countdown brings the dismiss button back. When a countdown runs out while the panel stays up, the cancel button lingers. The buttons should follow the dismissal from acceptance to the end of the countdown, in the same layout each time, and the countdown line should say that the start is awaited until a time is known. What each role may see otherwise stays as it is.

The panel decides its action buttons in four places, and they do not share one rule. OnEnable hides six of them, the redraw in Update picks them by role and dismiss time, and the two response callbacks for dismissing and cancelling swap the dismiss and cancel buttons by hand. As long as the union data and the callbacks arrive in a lucky order this looks fine, but nothing ties the results together.

The weakest spot is DimissSuccCallback. It hides dismissBtn, shows cancelDismissBtn and leaves the dismiss time alone, as its own comment says. The redraw, however, knows only GetDismissTime. If it runs while that time is still 0, it concludes that no dismissal is under way and undoes what the callback did. Assigning UnionOwner is enough to cause a redraw, and the panel that hosts this one assigns it from DomainUtil as well, so a redraw inside the gap is quite possible.

Take a chairman whose dismissal is accepted while GetDismissTime still gives 0. The callback leaves the cancel button visible. Then UnionOwner is assigned again for some other reason. Under the present lines cancelDismissBtn gets true && 0 > 0, which is false, and dismissBtn gets true && !(0 > 0), which is true. The player who has just confirmed a dismissal is offered the same button again, and the countdown label is blank, so the confirmation appears to have been lost.

The opposite end has a similar hole. The countdown label is evaluated on every frame, but the buttons only when isChanged is set. Say the time goes from 1 to 0 while the panel stays up. The label goes blank on that frame, yet the cancel button remains until something assigns UnionOwner. There is then a cancel button with no countdown to cancel.

The cause in both cases is that the panel has no notion of where a dismissal stands. I want three stages: nothing under way, accepted but not yet counting, and counting. The dismiss time alone can tell the last from the others, but it cannot tell the first two apart, so the panel has to remember the acceptance itself. One boolean, isDismissAccepted, does that, and UpdateDismissStage combines it with the time.

A positive time always wins and also clears the boolean. That matters at the end of a countdown: once the panel has seen the union counting, a later 0 has to mean the dismissal is over, not that it is waiting to begin again. Without the clearing, the panel would fall back into the accepted stage when the time ran out and keep the cancel button for good.

A tempting shortcut is to call SetDismissTime in DimissSuccCallback, the way the cancel callback already sets 0. I reject it because the panel does not know the right value. The confirm text speaks of 48 hours, or 2 when the chairman is the only member, and the true figure belongs to the server. Writing a guess into UnionOwner would put an invented countdown on the label and into an object that other code probably reads. Remembering only that the request was accepted claims no more than the panel knows.

Setting isChanged in more places would not be enough either. It would trigger more redraws, each still unable to recognise an accepted dismissal. Instead Update compares the current stage with the one last drawn and redraws the buttons when either that differs or UnionOwner was assigned. The role checks therefore run only on a redraw, while the per-frame cost is a read of the dismiss time and a comparison.

For the choice itself I use a small flags enum, so that deciding and showing become separate steps. GetAllowedButtons returns the set and ShowButtons applies it. With the values I give them, the chairman in the first example gets shop, apply, list and cancel, which is 1 + 2 + 4 + 8 = 15, and keeps them across any number of redraws while the time is 0. In the second example the stage moves from counting to none, and the set becomes 1 + 2 + 4 + 16 = 23, with dismiss in place of cancel on the very frame the label goes blank.

The role rules have to come through unchanged. Shop and list are always present, applications are for the chairman and vice-chairmen, and anyone who is not chairman gets quit and neither dismissal button. An ordinary member ends at 1 + 4 + 32 = 37 whatever the stage. The notice button keeps its own line under isChanged, since OnEnable does not hide it today and it depends on role alone.

Layout is part of the same disagreement. DimissSuccCallback copies dismissBtn's localPosition to the cancel button and does not reposition the grid, whereas the redraw lets the grid place everything, so the button may shift on the next redraw. The cancel button probably sits under btnGrid, given that the cancel callback repositions that grid after swapping, but the prefab is worth checking. With ShowButtons always ending in Reposition, the copied position has no purpose. ShowButtons also has to work from OnEnable, which can run before Start, so it fetches the UIGrid itself and the cached btnUIGrid can go.

The accepted stage needs a lifetime. OnEnable clears the boolean, so an acceptance from an earlier showing cannot colour a later one, perhaps for a different union. The price is that closing and reopening the panel inside the gap shows dismiss again until the time arrives, as it does now. A successful cancel clears the boolean and still sets the time to 0, and the next Update does the swap. Both callbacks thus take effect on the next Update instead of at once, which at most costs a frame.

While waiting, the countdown line reads 解散倒计时：等待开始, so the player sees that the dismissal was accepted. Counting keeps its present text and colour, and no dismissal keeps the empty label. If UnionOwner is null, buttons and countdown are skipped, as the countdown is today, and the labels above behave as before.

A test should drive the panel as chairman with a time of 0, report a successful dismissal, assign UnionOwner again and expect cancel with the waiting text. It should then set a positive time and expect the countdown, drop it to 0 without assigning UnionOwner and expect dismiss with a blank label. A cancel during the waiting stage should also lead back to dismiss, and a non-chairman should see quit in every stage. Finally, disabling and enabling the panel after an acceptance should leave the decision to the dismiss time alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's union summary and the union actions their role allows. OnEnable hides every
  * action button, takes the owner from DomainUtil.UnionOwner and subscribes to union events.
- * Assigning UnionOwner raises isChanged, and the next Update redraws all labels and sets button
- * visibility by chairman or vice-chairman role. Update also rewrites the dismiss countdown label
+ * Assigning UnionOwner raises isChanged, and the next Update redraws all labels and buttons. The
+ * buttons depend on the chairman or vice-chairman role and on the stage of a dismissal, so Update
+ * also redraws them when that stage changes. It rewrites the dismiss countdown label
  * on every frame. Button clicks play a sound and either open a confirm box or call UnionService or
  * RankService. Their callbacks load a popup prefab from the union asset bundle and open it through
  * the main onRequestPopBoxOpen event.
@@ -46,6 +47,31 @@
     public GameObject chairManDesc;
 
     /// <summary>
+    /// How far a dismissal has come. ACCEPTED covers the gap between the successful response and
+    /// the first positive dismiss time on UnionOwner.
+    /// </summary>
+    private enum DismissStage {
+        NONE,
+        ACCEPTED,
+        COUNTING
+    }
+
+    /// <summary>
+    /// The buttons laid out by btnGrid, as a set that GetAllowedButtons picks and ShowButtons
+    /// applies.
+    /// </summary>
+    [Flags]
+    private enum ActionButtons {
+        NONE = 0,
+        SHOP = 1,
+        APPLY = 2,
+        UNION_LIST = 4,
+        CANCEL_DISMISS = 8,
+        DISMISS = 16,
+        QUIT = 32
+    }
+
+    /// <summary>
     /// Backing field for the displayed union. It is written only through UnionOwner, so every
     /// change also raises isChanged.
     /// </summary>
@@ -66,8 +92,8 @@
 
     /// <summary>
     /// Unity calls OnEnable before Start when the panel is first activated, so OnEnable's
-    /// UnionOwner assignment is pending by then. Start caches leftUIGrid and btnUIGrid before the
-    /// first Update consumes isChanged.
+    /// UnionOwner assignment is pending by then. Start caches leftUIGrid before the first Update
+    /// consumes isChanged.
     /// </summary>
     void Start() {
         UIEventListener.Get(this.changeAnnouncementBtn).onClick = OnClickChangeAnnouncementHandler;
@@ -80,22 +106,16 @@
 
         GodUnityUtil.SetLabelText(chairManDesc, "公会宣言", GodColor.YELLOW, UILabel.Effect.Shadow);
         this.leftUIGrid = this.leftGrid.GetComponent<UIGrid>();
-        this.btnUIGrid = btnGrid.GetComponent<UIGrid>();
     }
 
     /// <summary>
     /// Every action button is hidden here so buttons from a previous showing stay hidden until
-    /// Update picks them by role. Because this can run before Start, it calls GetComponent directly
-    /// instead of using the cached btnUIGrid.
+    /// Update picks them. An acceptance remembered from a previous showing is dropped as well, so
+    /// a fresh showing starts from the dismiss time on UnionOwner alone.
     /// </summary>
     void OnEnable() {
-        unionShopBtn.SetActive(false);
-        unionApplyBtn.SetActive(false);
-        unionListBtn.SetActive(false);
-        cancelDismissBtn.SetActive(false);
-        dismissBtn.SetActive(false);
-        quitBtn.SetActive(false);
-        btnGrid.GetComponent<UIGrid>().Reposition();
+        isDismissAccepted = false;
+        ShowButtons(ActionButtons.NONE);
         this.UnionOwner = DomainUtil.UnionOwner;
         // Each subscription here is removed in OnDisable, so the handlers run only while the panel
         // is active.
@@ -154,15 +174,13 @@
     }
 
     /// <summary>
-    /// On success the buttons are swapped locally without waiting for a domain event. Setting the
-    /// dismiss time to 0 makes Update clear the countdown label, and later redraws show dismiss
-    /// instead of cancel.
+    /// On success the dismissal is ended locally without waiting for a domain event. With the
+    /// acceptance dropped and the dismiss time at 0, the next Update sees the stage NONE, clears
+    /// the countdown label and shows dismiss instead of cancel.
     /// </summary>
     private void CancelDisMissSuccCallback(GodResponse response) {
         if(response.Succeed) {
-            this.cancelDismissBtn.SetActive(false);
-            this.dismissBtn.SetActive(true);
-            btnGrid.GetComponent<UIGrid>().Reposition();
+            isDismissAccepted = false;
             this.UnionOwner.SetDismissTime(0);
         }
     }
@@ -193,15 +211,13 @@
     }
 
     /// <summary>
-    /// The cancel button is moved to the dismiss button's position so it takes its slot. The
-    /// dismiss time is not touched here, so the countdown label appears only once UnionOwner
-    /// reports a positive time.
+    /// Only the acceptance is remembered here, and the next Update swaps the buttons. The dismiss
+    /// time is not touched, because its length is the server's to decide. Until UnionOwner reports
+    /// a positive time, the countdown label says that the start is awaited.
     /// </summary>
     private void DimissSuccCallback(GodResponse response) {
         if(response.Succeed) {
-            this.dismissBtn.SetActive(false);
-            this.cancelDismissBtn.transform.localPosition = this.dismissBtn.transform.localPosition;
-            this.cancelDismissBtn.SetActive(true);
+            isDismissAccepted = true;
         }
     }
 
@@ -255,17 +271,29 @@
     }
 
     /// <summary>
-    /// Raised by the UnionOwner setter and cleared by Update. The grid fields are filled in Start.
+    /// Raised by the UnionOwner setter and cleared by Update. The grid field is filled in Start.
     /// </summary>
     private bool isChanged;
     private UIGrid leftUIGrid;
-    private UIGrid btnUIGrid;
-
-    /// <summary>
-    /// The first block runs once for each flagged change. The countdown block below runs every
-    /// frame so the remaining time keeps ticking.
+
+    /// <summary>
+    /// True from a successful dismiss response until UnionOwner reports a positive dismiss time,
+    /// the dismissal is cancelled or the panel is enabled again.
+    /// </summary>
+    private bool isDismissAccepted;
+
+    /// <summary>
+    /// The stage the buttons were last drawn for. Update compares it with the current stage.
+    /// </summary>
+    private DismissStage drawnStage = DismissStage.NONE;
+
+    /// <summary>
+    /// The first block runs once for each flagged change. The block below runs every frame, so the
+    /// remaining time keeps ticking and the buttons follow the stage of a dismissal.
     /// </summary>
     void Update() {
+        // Kept for the button redraw below, because the first block clears the flag.
+        bool isOwnerChanged = isChanged;
         if(isChanged) {
             isChanged = false;
             //左边table 布局
@@ -280,32 +308,78 @@
             GodUnityUtil.SetLabelText(this.member, GodUnityUtil.GetAndSetColorStr("公会成员 :", GodColor.YELLOW) + GodUnityUtil.GetAndSetColorStr(unionOwner.MemberNum + "/" + unionOwner.MaxMemberNum, GodColor.WHITE), UILabel.Effect.Shadow);
             GodUnityUtil.SetLabelText(this.build, GodUnityUtil.GetAndSetColorStr("公会建设 :", GodColor.YELLOW) + GodUnityUtil.GetAndSetColorStr(unionOwner.BuildExp.ToString(), GodColor.WHITE), UILabel.Effect.Shadow);
             GodUnityUtil.SetLabelText(this.upgradeNeed, GodUnityUtil.GetAndSetColorStr("升级所需 :", GodColor.YELLOW) + GodUnityUtil.GetAndSetColorStr(unionOwner.MaxBuildExp.ToString(), GodColor.WHITE), UILabel.Effect.Shadow);
-            // Editing the notice and reviewing applications are shown to the chairman and
-            // vice-chairmen. The shop and union-list buttons are always shown.
+            // Editing the notice is shown to the chairman and vice-chairmen. This button depends on
+            // the role alone, so it is not part of ActionButtons.
             this.changeAnnouncementBtn.SetActive(this.unionOwner.SelfIsChairMan() || this.unionOwner.SelfIsViceChairMan());
-            this.unionShopBtn.SetActive(true);
-            this.unionApplyBtn.SetActive(this.unionOwner.SelfIsChairMan() || this.unionOwner.SelfIsViceChairMan());
-            this.unionListBtn.SetActive(true);
-            // For the chairman, exactly one of cancel or dismiss is shown: a positive dismiss time
-            // gives cancel, otherwise dismiss. Non-chairmen see neither and get the quit button
-            // instead.
-            this.cancelDismissBtn.SetActive( this.unionOwner.SelfIsChairMan() && this.unionOwner.GetDismissTime() > 0);
-            this.dismissBtn.SetActive( this.unionOwner.SelfIsChairMan() && !( this.unionOwner.GetDismissTime() > 0));
-            this.quitBtn.SetActive(!this.unionOwner.SelfIsChairMan());
-            // Repositioning after the visibility changes closes the gaps left by hidden buttons.
-            btnUIGrid.Reposition();
             GodUnityUtil.SetLabelText(this.announcementLabel, unionOwner.Notice, UILabel.Effect.Shadow);
         }
 
-        // The owner is checked for null before its dismiss time is read. A time of 0, as after a
-        // cancel, blanks the label.
+        // The owner is checked for null before its dismiss time is read.
         if(UnionOwner != null) {
-            if(UnionOwner.GetDismissTime() > 0) {
-                GodUnityUtil.SetLabelText(this.dimissTimeLabel, "解散倒计时：" + CommonUtil.GetTimeTextByFormat_1(UnionOwner.GetDismissTime()), GodColor.LIGHT_GOLD, UILabel.Effect.Shadow);
+            DismissStage stage = UpdateDismissStage();
+            if(isOwnerChanged || stage != drawnStage) {
+                drawnStage = stage;
+                ShowButtons(GetAllowedButtons(stage));
             }
-            else {
-                GodUnityUtil.SetLabelText(this.dimissTimeLabel, string.Empty, UILabel.Effect.Shadow);
-            }
+            DrawCountdown(stage);
+        }
+    }
+
+    /// <summary>
+    /// A positive dismiss time always wins. It also ends the wait for the countdown, so a later
+    /// time of 0 means that the dismissal is over and not that it is still to begin.
+    /// </summary>
+    private DismissStage UpdateDismissStage() {
+        if(UnionOwner.GetDismissTime() > 0) {
+            isDismissAccepted = false;
+            return DismissStage.COUNTING;
+        }
+        return isDismissAccepted ? DismissStage.ACCEPTED : DismissStage.NONE;
+    }
+
+    /// <summary>
+    /// The shop and union-list buttons are always allowed, and reviewing applications is for the
+    /// chairman and vice-chairmen. The chairman gets exactly one of cancel or dismiss. Non-chairmen
+    /// get neither and have the quit button instead.
+    /// </summary>
+    private ActionButtons GetAllowedButtons(DismissStage stage) {
+        ActionButtons buttons = ActionButtons.SHOP | ActionButtons.UNION_LIST;
+        if(this.unionOwner.SelfIsChairMan() || this.unionOwner.SelfIsViceChairMan()) {
+            buttons |= ActionButtons.APPLY;
+        }
+        if(!this.unionOwner.SelfIsChairMan()) {
+            return buttons | ActionButtons.QUIT;
+        }
+        return buttons | (stage == DismissStage.NONE ? ActionButtons.DISMISS : ActionButtons.CANCEL_DISMISS);
+    }
+
+    /// <summary>
+    /// Shows exactly the given buttons. OnEnable calls this before Start has run, so the grid is
+    /// fetched here and not cached.
+    /// </summary>
+    private void ShowButtons(ActionButtons buttons) {
+        this.unionShopBtn.SetActive((buttons & ActionButtons.SHOP) != 0);
+        this.unionApplyBtn.SetActive((buttons & ActionButtons.APPLY) != 0);
+        this.unionListBtn.SetActive((buttons & ActionButtons.UNION_LIST) != 0);
+        this.cancelDismissBtn.SetActive((buttons & ActionButtons.CANCEL_DISMISS) != 0);
+        this.dismissBtn.SetActive((buttons & ActionButtons.DISMISS) != 0);
+        this.quitBtn.SetActive((buttons & ActionButtons.QUIT) != 0);
+        // Repositioning after the visibility changes closes the gaps left by hidden buttons.
+        btnGrid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// The label is blank unless a dismissal is under way.
+    /// </summary>
+    private void DrawCountdown(DismissStage stage) {
+        if(stage == DismissStage.COUNTING) {
+            GodUnityUtil.SetLabelText(this.dimissTimeLabel, "解散倒计时：" + CommonUtil.GetTimeTextByFormat_1(UnionOwner.GetDismissTime()), GodColor.LIGHT_GOLD, UILabel.Effect.Shadow);
+        }
+        else if(stage == DismissStage.ACCEPTED) {
+            GodUnityUtil.SetLabelText(this.dimissTimeLabel, "解散倒计时：等待开始", GodColor.LIGHT_GOLD, UILabel.Effect.Shadow);
+        }
+        else {
+            GodUnityUtil.SetLabelText(this.dimissTimeLabel, string.Empty, UILabel.Effect.Shadow);
         }
     }
 }
